An edit that reaches a device before the create of its message is lost: the projection ignores it, and the message later shows only the create's mutation clock. Replicas that get the same two events in different orders therefore disagree. An early edit should count once its message appears, with the result that in-order delivery gives. A delete must still win, and projections already saved must keep loading.

The MessageEdited case acts only when the message id is already in projection.Messages. When TryGetValue finds nothing, the whole condition is false and the edit leaves no trace in the message state. Take a create at Lamport 5 and an edit at Lamport 7. In that order the entry ends with LastMutationLamport 7 and the edit's event id. In the reverse order the edit vanishes, the create adds an entry at 5, and it stays there. AppliedEventIds probably means a redelivery of that edit is skipped as well, so nothing repairs the difference later.

The projection has to remember the early edit until the create comes. The tempting shortcut is to put an entry into Messages straight from the edit, since the shape fits. That would claim a message exists before any create was seen, and the later TryAdd would keep that entry and discard the create's ConversationId. I prefer a separate PendingEdits dictionary keyed by message id, holding only the event id and Lamport timestamp, because those are the only two values an edit changes on an entry anyway.

Several edits can arrive early, so only the winner is kept, judged by the same Wins call that ordinary edits go through. With early edits at 9 and then 7, the held one stays at 9. When the create arrives it takes the held edit out and compares itself against it. A create at 5 loses to 9, so the new entry carries the create's conversation id with the edit's clock. If the create itself somehow carries 10, it wins and the entry keeps 10, which matches what an edit at 9 does today against an existing entry at 10. Asking whether the create wins lets me leave Wins as it is.

Deletes need care. MessageDeleted drops any held edit along with writing the tombstoned entry, so nothing stale lingers. The create also takes the held edit out before asking the tombstone service, so a suppressed create cleans up too, and an edit for a message already known as deleted is never held. An edit whose create never arrives does stay in the document, but at one small record per message that seems an acceptable price for not losing it.

The saved JSON gains one property. A document written earlier has no PendingEdits, so the initializer leaves it empty and the existing properties keep their names and shapes. Edits already dropped are not recovered. Tests should pin both orders of the 5 and 7 pair to the same entry including ConversationId, two early edits in either order, an early edit followed by a delete and then a create, and a document without the new property. The early edit and the create should go through separate ApplyAsync calls, so the held edit is proven to survive the store.

@@ -45,29 +45,50 @@
                 // A delete overwrites any entry and drops the conversation id, and it needs no
                 // prior create.
                 projection.Messages[syncEvent.EntityId.Value] = MaterializedMessage.Tombstoned(syncEvent.EntityId.Value, syncEvent.EventId, syncEvent.LamportTimestamp);
+                projection.PendingEdits.Remove(syncEvent.EntityId.Value);
                 break;
             case SyncEventType.MessageCreated when syncEvent.EntityId is not null:
+                // Taken out even when the create is suppressed, so no held edit outlives its create.
+                projection.PendingEdits.Remove(syncEvent.EntityId.Value, out var pending);
                 if (!await tombstones.IsDeletedAsync(syncEvent.EntityId.Value, cancellationToken))
                 {
+                    var created = MaterializedMessage.Active(syncEvent.EntityId.Value, syncEvent.ConversationId, syncEvent.EventId, syncEvent.LamportTimestamp);
+                    if (pending is not null && !Wins(syncEvent, pending.Lamport, pending.EventId))
+                    {
+                        created = created with
+                        {
+                            LastMutationEventId = pending.EventId,
+                            LastMutationLamport = pending.Lamport
+                        };
+                    }
+
                     // TryAdd keeps the first entry for a message id, so a repeated create under a
                     // new event id does not reset its mutation clock.
-                    projection.Messages.TryAdd(syncEvent.EntityId.Value, MaterializedMessage.Active(syncEvent.EntityId.Value, syncEvent.ConversationId, syncEvent.EventId, syncEvent.LamportTimestamp));
+                    projection.Messages.TryAdd(syncEvent.EntityId.Value, created);
                 }
                 break;
             case SyncEventType.MessageEdited when syncEvent.EntityId is not null:
-                // An edit for a message not yet in the projection is dropped, not held until its
-                // create arrives.
-                if (!await tombstones.IsDeletedAsync(syncEvent.EntityId.Value, cancellationToken) &&
-                    projection.Messages.TryGetValue(syncEvent.EntityId.Value, out var existing) &&
-                    Wins(syncEvent, existing.LastMutationLamport, existing.LastMutationEventId))
+                if (!await tombstones.IsDeletedAsync(syncEvent.EntityId.Value, cancellationToken))
                 {
-                    // Only the mutation clock changes, and the message id, conversation id and
-                    // Deleted flag carry over from the existing entry.
-                    projection.Messages[syncEvent.EntityId.Value] = existing with
+                    if (projection.Messages.TryGetValue(syncEvent.EntityId.Value, out var existing))
                     {
-                        LastMutationEventId = syncEvent.EventId,
-                        LastMutationLamport = syncEvent.LamportTimestamp
-                    };
+                        if (Wins(syncEvent, existing.LastMutationLamport, existing.LastMutationEventId))
+                        {
+                            // Only the mutation clock changes, and the message id, conversation id
+                            // and Deleted flag carry over from the existing entry.
+                            projection.Messages[syncEvent.EntityId.Value] = existing with
+                            {
+                                LastMutationEventId = syncEvent.EventId,
+                                LastMutationLamport = syncEvent.LamportTimestamp
+                            };
+                        }
+                    }
+                    else if (!projection.PendingEdits.TryGetValue(syncEvent.EntityId.Value, out var held) ||
+                        Wins(syncEvent, held.Lamport, held.EventId))
+                    {
+                        // The create has not arrived yet, so the winning edit is held for it.
+                        projection.PendingEdits[syncEvent.EntityId.Value] = new PendingEdit(syncEvent.EventId, syncEvent.LamportTimestamp);
+                    }
                 }
                 break;
             case SyncEventType.ReactionAdded when syncEvent.EntityId is not null:
@@ -115,7 +136,11 @@
         public Dictionary<Guid, MaterializedMessage> Messages { get; set; } = [];
         public HashSet<string> Reactions { get; set; } = [];
         public HashSet<Guid> RevokedDeviceIds { get; set; } = [];
+        // Keyed by message id. Documents saved without this property load with it empty.
+        public Dictionary<Guid, PendingEdit> PendingEdits { get; set; } = [];
     }
+
+    private sealed record PendingEdit(Guid EventId, long Lamport);
 
     private sealed record MaterializedMessage(
         Guid MessageId,
